The beat animation on a tap note only matches the song at the moment the note appears. After that it runs on its own clock: it drifts when the tempo changes, keeps moving while the pattern player is not playing, and only fits a beat if the clip happens to be one second long. A reused note also keeps the beat object shown or hidden as it was at creation, even if the note animation setting has changed since. Tap notes should pulse exactly once per beat throughout, hold still with the player, and follow the current setting each time they are played.

The beat animation is configured in one place, in Play. There the clip's speed becomes Tempo / 60f and its time becomes the clip length multiplied by CurBeat01, and then the Animation component is left to advance by itself. Nothing called from Update touches it again until the note is stopped, so the match with the song is a snapshot taken when the note is bound. Any later change in the song's timing is invisible to it.

That explains the tempo drift. Assuming Tempo is in beats per minute, which the division by 60 suggests, take a one-second clip on a note played at tempo 120. The speed is 2 and one pass takes half a second, which is one beat. If the tempo then drops to 60 while the note is still on screen, the speed is still 2, so the note pulses twice per beat until it is stopped.

The speed formula also has a quieter flaw. The starting time is scaled by the clip's length, but the speed is not. With a half-second clip at tempo 120, the speed is again 2 and a pass takes a quarter of a second while the beat lasts half a second. The note starts at the right phase and immediately runs at double rate. Only a clip of exactly one second gets both right.

The third symptom comes from Update, which does its work only while IsPlaying is true. When the player is not playing, the note's position and colour updates stop, but the animation has a nonzero speed of its own and carries on. On resuming, its phase has moved by however long the pause lasted, and nothing brings it back.

I could refresh the speed every frame and divide by the right length, but that only corrects the rate. Phase error from a pause or from a frame that straddles a tempo change would stay, and I would need extra code to notice the player stopping. The player already offers the quantity I want, CurBeat01, so I prefer to set the clip's speed to zero and write its time from that value on every update. There is then no separate clock to drift, and a pause needs no special handling: Update skips the placement and a zero speed keeps the pose where it is.

With that rule the examples come out right. At CurBeat01 of 0.25 the one-second clip sits at 0.25 seconds at tempo 120 and equally at tempo 60. The half-second clip at CurBeat01 of 0.5 sits at 0.25 seconds, halfway through its single pass. Placement goes before UpdateEnd in Update, because stopping the note drops the animation state and there is no sense in placing a clip after that. Since the Animation component is evaluated after Update, the pose belongs to the same frame as the position.

The boundary needs a little care. If CurBeat01 ever reaches exactly 1, the time would equal the clip length, and a clip that is not set to loop may then be treated as finished and halted by Unity. Wrapping the value with Mathf.Repeat turns 1 into 0, the start of the next pass, and keeps the time below the end for ordinary values. One consequence is worth knowing: a clip authored to run once now pulses on every beat, and a ping-pong clip only shows its forward half. The clip in use is probably a loop, but its wrap mode should be checked.

The setting has a related inconsistency. Awake reads IsNoteAnim once to show or hide the beat object, whereas Play and Stop read it afresh. A note created with the setting off therefore keeps its beat object inactive after the setting is switched on, and Play starts an animation nobody sees. In the other direction, a note created with it on still shows the beat object once it is off. Because these objects are reused, I want the same visibility rule applied at every Play as well as in Awake. I apply it before Play checks whether the note itself is active, so that check keeps the last word on the note.

Stop has the mirror problem. It only halts the animation if the setting is on at that moment, so switching it off while a note is on screen leaves the component running after the note is parked. Stopping should depend on the component being there and nothing else. I considered skipping the work when no animation had been started, but a freshly created note may well be stopped before it is ever played, and today that disables its Animation when the setting is on. Stopping unconditionally keeps that behaviour, and repeating it is harmless.

Binding a new event begins by stopping whatever ran before, so a note played twice in a row cannot keep a leftover state if the setting has gone off in between. A setting change made while a note is visible takes effect the next time that note is played; I leave the current one to finish as it started. The public fields and the signatures of Play and Stop stay as they are, so prefabs and calling code need no adjustment.

A play mode test should pin down the clip time against CurBeat01 across a tempo change, with a clip that is not one second long, and check that the time does not move while the player is not playing. It should also toggle IsNoteAnim between two plays of the same note in both directions and check the beat object's active state, then switch it off mid-note and confirm that Stop leaves the Animation disabled. A value of exactly 1 for the beat deserves its own case, expecting time 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a single tap note. Play binds a pattern event, picks a sprite from the event's note
  * attribute and starts per-frame updates. While the pattern player is playing, those updates move,
- * scale and fade the note and finally stop it. Stop disables the updates and the color animation,
- * then parks the object far off screen so it can be reused.
+ * scale and fade the note, place its beat animation on the song's beat and finally stop it. Stop
+ * disables the updates, the color animation and the beat animation, then parks the object far off
+ * screen so it can be reused.
  */
 using UnityEngine;
 
@@ -16,9 +17,55 @@
 	PatternEventInfo m_patternEventInfo;
 	static readonly Vector3 hidePos = new Vector3(-100000f, 0f, 0f);
 
+	// Beat animation started for the bound event, null while none is running.
+	AnimationState m_beatState;
+
 	void Awake() {
+		ApplyNoteAnimSetting();
+	}
+
+	// Shows or hides the beat object by the setting as it is now. Notes are reused, so the value
+	// read when the object was created may be out of date.
+	void ApplyNoteAnimSetting() {
 		if(animationBeat != null) {
 			animationBeat.gameObject.SetActive(SettingManager.IsNoteAnim);
+		}
+	}
+
+	void StartBeat() {
+		StopBeat();
+
+		if(animationBeat == null || !SettingManager.IsNoteAnim) {
+			return;
+		}
+
+		animationBeat.enabled = true;
+		m_beatState = animationBeat[animationBeat.clip.name];
+		// The clip never advances by itself; UpdateBeat places it.
+		m_beatState.speed = 0f;
+		UpdateBeat();
+		animationBeat.Play();
+	}
+
+	// One pass of the clip spans one beat, whatever the clip length or the tempo. While the player
+	// is not playing this is not called and the clip holds its pose.
+	void UpdateBeat() {
+		if(m_beatState == null) {
+			return;
+		}
+
+		// Repeat keeps the time below the clip's end, where a clip that does not loop would stop.
+		float beat01 = Mathf.Repeat(MonoSingleton<PatternPlayer>.Instance.CurBeat01, 1f);
+		m_beatState.time = m_beatState.length * beat01;
+	}
+
+	// Does not ask the setting, which may have been switched off since the animation started.
+	void StopBeat() {
+		m_beatState = null;
+
+		if(animationBeat != null) {
+			animationBeat.Stop();
+			animationBeat.enabled = false;
 		}
 	}
 	
@@ -27,6 +74,7 @@
 		if(m_patternEventInfo != null && MonoSingleton<PatternPlayer>.Instance.IsPlaying) {
 			UpdatePosition();
 			UpdateColor();
+			UpdateBeat();
 			UpdateEnd();
 		}
 	}
@@ -63,6 +111,7 @@
 
 	public override void Play(PatternEventInfo patternEventInfo) {
 		m_patternEventInfo = patternEventInfo;
+		ApplyNoteAnimSetting();
 		
 		if(!_gameObject.activeInHierarchy) {
 			_gameObject.SetActive(true);
@@ -72,12 +121,7 @@
 		colorAnim.enabled = true;
 		UpdatePosition();
 
-		if(SettingManager.IsNoteAnim && animationBeat != null) {
-			animationBeat.enabled = true;
-			animationBeat[animationBeat.clip.name].speed = MonoSingleton<PatternPlayer>.Instance.Tempo / 60f;
-			animationBeat[animationBeat.clip.name].time = animationBeat[animationBeat.clip.name].length * MonoSingleton<PatternPlayer>.Instance.CurBeat01;
-			animationBeat.Play();
-		}
+		StartBeat();
 
 		if(originalSprite != null && spriteNames != null) {
 			// Attributes below 5 map to sprite 0, e.g. attribute 7 gives index 2 and attribute 3
@@ -89,10 +133,7 @@
 	}
 
 	public override void Stop() {
-		if(SettingManager.IsNoteAnim && animationBeat != null) {
-			animationBeat.Stop();
-			animationBeat.enabled = false;
-		}
+		StopBeat();
 
 		enabled = false;
 		colorAnim.enabled = false;
